Add a way to go back to the previously shown page. Today every menu choice replaces the page with a newly built one, so a user who briefly opens another page and returns finds whatever that page held privately gone, and the only way back is to pick it from the menu again. Going back should show the earlier page as it was left, step by step through recent pages, and views should be able to tell when there is nowhere to go back to. Memory use must stay bounded, and the existing menu commands must keep opening fresh pages.

Each page handler does one thing today: it builds a new view model and assigns it to CurrentView. The view model that was on screen is simply overwritten, and nothing in this class remembers it. The header comment states the consequence openly: state in a private PageModel is lost on each switch. For a deliberate fresh visit that is reasonable, but it leaves no way to return to what was just on screen.

Take a user who starts on the HomeVM, opens Zones, then glances at Labeling. Under the present lines the ZonesVM is replaced by a LabelingVM, and choosing Zones again runs new ZonesVM(), a second object with its own empty private state. Under the new lines the HomeVM and the first ZonesVM are both remembered by the time Labeling is shown. Going back assigns that same ZonesVM to CurrentView, and going back once more gives the original HomeVM.

I keep the view model instances themselves rather than a record of which page was open. Remembering only the page kind and rebuilding it would be lighter, but it would bring back an empty page, which the menu already does. Since the loss of private state is the real annoyance here, returning the same object is what makes the feature worth having.

The recording goes into one private method, Navigate, which the eleven page handlers call instead of assigning CurrentView themselves. The obvious alternative is to record inside the CurrentView setter, but going back also has to change CurrentView, so the setter would need a way of knowing which kind of change it is seeing. With a separate method, a plain assignment to the property still means only a change of the displayed page. If other code assigns CurrentView directly, the page replaced that way is not remembered; that seems an acceptable limit, because the next menu choice still records whatever is displayed at that moment.

Choosing the page that is already open needs a decision. The handlers build a new instance even then, and that stays so. If each of those were recorded, a user who picks Reports three times in a row would have to go back through two more Reports pages before reaching anything else. So Navigate compares the runtime type of the current view with that of the new one and records only when they differ. From Home, picking Reports twice leaves one remembered entry, the HomeVM, and a single step back lands there. The first ReportsVM is dropped, exactly as it is at present. The null check in front of the comparison covers a CurrentView that someone has cleared.

Holding on to instances means holding memory, so the history has a ceiling of 20 entries. Once a twenty-first is added, the oldest is removed from the front. With a user alternating between Zones and Labeling from the start, the twenty-first switch pushes out the original HomeVM and 20 entries remain. A List is enough: it is short, and taking from the front is cheap at this size, whereas a Stack offers no simple way to drop its oldest item.

Views need to know when going back is possible. The commands here are all built from a RelayCommand with a single handler, and I would rather stay with that form than assume anything more about the class. I therefore expose CanGoBack as a bindable property, raise its change notification after every navigation in either direction, and let a view tie a button's enabled state to it. The handler also returns quietly when the history is empty, so a stray key binding on the first page does nothing.

There is no forward direction. Going back removes the entry it returns to and drops the page being left, so the history only ever shrinks on that path. Logout is not a page, as its handler opens a CustomMessageBox, so it stays outside the history altogether.

The constructor pairs commands and handlers by position, so BackCommand has to sit in the same slot on both sides, just before CurrentView and the HomeVM. The initial page is assigned directly, so nothing is recorded for it and CanGoBack starts out false. The comment that counts twelve commands becomes wrong and must say thirteen, and the header comment needs the exception to its rule about lost state. One thing still has to be checked elsewhere: a page view that creates its own data context would probably ignore the returned instance, and a view model that subscribes to shared events would stay subscribed while it is remembered.

A test should pin down that going back yields the same reference that was displayed before, not merely the same type. It should also cover CanGoBack being false at the start, true after the first move to a different page and false again after returning, the repeated choice of one page adding nothing, an empty history leaving CurrentView untouched, and the oldest entry disappearing past the limit.

@@ -1,13 +1,15 @@
 /*
  * Drives the displayed page. CurrentView holds the view model for the page shown, and each
  * navigation command replaces it with a freshly built view model. State in a private PageModel is
- * therefore lost on each switch, while pages backed by GM.gm keep theirs. Logout asks for
+ * therefore lost on each switch, while pages backed by GM.gm keep theirs. BackCommand is the
+ * exception: it shows the earlier view model again, with the state it had. Logout asks for
  * confirmation through a CustomMessageBox shown in the drawer.
  */
 using RegistraUX.View;
 using RegistraUX.MessageBox;
 using RFCommon;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using TetrFramework;
@@ -17,6 +19,12 @@
 {
     class NavigationVM : ViewModelBase
     {
+        // Remembered pages are kept alive, so only the most recent ones are held.
+        const int MaxHistory = 20;
+
+        // Pages shown before the current one, oldest first.
+        readonly List<object> _history = new List<object>();
+
         object _currentView;
 
         public object CurrentView
@@ -37,22 +45,53 @@
         public ICommand SettingsCommand { get; set; }
         public ICommand LogoutCommand { get; set; }
         public ICommand UserPageCommand { get; set; }
+        public ICommand BackCommand { get; set; }
+
+        // Meant for binding the enabled state of whatever triggers BackCommand.
+        public bool CanGoBack => _history.Count > 0;
 
         /// <summary>
         /// Each handler ignores its parameter and builds a new instance on every call, so visiting
         /// the same page twice gives two separate view models.
         /// </summary>
-        private void Home(object obj) => CurrentView = new HomeVM();
-        private void InventoryList(object obj) => CurrentView = new InventoryListVM();
-        private void Category(object obj) => CurrentView = new CategoryVM();
-        private void Responsibles(object obj) => CurrentView = new ResponsiblesVM();
-        private void Zones(object obj) => CurrentView = new ZonesVM();
-        private void Labeling(object obj) => CurrentView = new LabelingVM();
-        private void InventoryProcess(object obj) => CurrentView = new InventoryProcessVM();
-        private void Reports(object obj) => CurrentView = new ReportsVM();
-        private void Help(object obj) => CurrentView = new HelpVM();
-        private void Setting(object obj) => CurrentView = new SettingVM();
-        private void UserPage(object obj) => CurrentView = new UserPageVM();
+        private void Home(object obj) => Navigate(new HomeVM());
+        private void InventoryList(object obj) => Navigate(new InventoryListVM());
+        private void Category(object obj) => Navigate(new CategoryVM());
+        private void Responsibles(object obj) => Navigate(new ResponsiblesVM());
+        private void Zones(object obj) => Navigate(new ZonesVM());
+        private void Labeling(object obj) => Navigate(new LabelingVM());
+        private void InventoryProcess(object obj) => Navigate(new InventoryProcessVM());
+        private void Reports(object obj) => Navigate(new ReportsVM());
+        private void Help(object obj) => Navigate(new HelpVM());
+        private void Setting(object obj) => Navigate(new SettingVM());
+        private void UserPage(object obj) => Navigate(new UserPageVM());
+
+        private void Navigate(object view)
+        {
+            // Reopening the page already shown adds no step, so going back always changes the page.
+            if (_currentView != null && _currentView.GetType() != view.GetType())
+            {
+                _history.Add(_currentView);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+            }
+
+            CurrentView = view;
+            OnPropertyChanged("CanGoBack");
+        }
+
+        private void GoBack(object obj)
+        {
+            if (_history.Count == 0)
+                return;
+
+            int last = _history.Count - 1;
+            object previous = _history[last];
+            _history.RemoveAt(last);
+
+            CurrentView = previous;
+            OnPropertyChanged("CanGoBack");
+        }
 
         private async void Logout(object obj) {
             CustomMessageBox cmb = new CustomMessageBox();
@@ -71,7 +110,7 @@
 
         }
         /// <summary>
-        /// Tuple assignment sets all twelve commands and the initial view in one statement, pairing
+        /// Tuple assignment sets all thirteen commands and the initial view in one statement, pairing
         /// elements by position. A new command therefore needs an entry at the same index on both
         /// sides. CurrentView goes through its setter, so the first page, a HomeVM, raises change
         /// notification.
@@ -79,11 +118,13 @@
         public NavigationVM()
             => (HomeCommand, InventoryListCommand, CategoryCommand, ResponsiblesCommand, 
                 ZonesCommand, LabelingCommand, InventoryProcessCommand, ReportsCommand,
-                HelpCommand, SettingsCommand, LogoutCommand, UserPageCommand, CurrentView) 
+                HelpCommand, SettingsCommand, LogoutCommand, UserPageCommand,
+                BackCommand, CurrentView) 
 
             = (new RelayCommand(Home), new RelayCommand(InventoryList), new RelayCommand(Category),
                new RelayCommand(Responsibles), new RelayCommand(Zones), new RelayCommand(Labeling),
                new RelayCommand(InventoryProcess), new RelayCommand(Reports), new RelayCommand(Help),
-               new RelayCommand(Setting), new RelayCommand(Logout), new RelayCommand(UserPage), new HomeVM());
+               new RelayCommand(Setting), new RelayCommand(Logout), new RelayCommand(UserPage),
+               new RelayCommand(GoBack), new HomeVM());
     }
 }
